Splitting a designer window close to its edge gives sizes that make no sense. When the new piece sits beside the window, the two sizes can add up to more than the window had, and one can be 0% or even negative. A split inside the window can produce a 0% child.

Every split should leave two parts of at least 1% that together equal the size being divided. The one exception is a window of only 1%, where both parts stay at 1%. Rows and columns must follow the same rule, and splits away from the edges must keep today's sizes.

I start with where the sizes come from. A sibling split turns the point into a percentage of the parent's height or width, rounded up, and calls it per. One part gets per and the other gets the window's own share minus per. A nested split divides the point by the panel's own width or height with truncating integer division, and gives the second child 100 minus that. Neither path checks that the position leaves room on both sides.

The only protection in the sibling path is a comparison of the remainder with the text "0%", which is then replaced by "1%". That repair has two faults. It raises one part without lowering the other, so the total grows, and it recognises only exact zero, so a negative remainder passes through. The part that receives per is never checked at all, and the nested path has no check of any kind.

Take a window with rowHeight "50%" in a parent 400 high, split with Bottom at Y=200. The present lines compute per as 50, the clone's remainder becomes "0%" and then "1%", and the window keeps "50%". The pair now claims 51% of the frame where the window had 50%. Under the new lines the first part is held at 49 and the second is 1, so the sum is still 50.

The negative case needs the point to lie slightly past the window's stated share. With "33%" and a height of 400, Y=134 gives 33.5, which rounds up to 34, and the remainder is "-1%". A panel can probably be a pixel or two taller than its percentage says once docking has distributed the leftover pixels, so this does not look far-fetched. The new result is 32% and 1%. At the other end, Y=0 with Top gives the clone "0%" today and leaves the window at "50%"; it becomes 1% and 49%.

In the nested path, X=3 in a panel 400 wide truncates to 0, so the first child is stored with "0%" and the second with "100%". A child of zero width is hard to find or select again in a designer. With the new rule the children get 1% and 99%. X=130 in the same panel still gives 32% and 68%, because the truncation itself is right and I leave it alone.

The rule belongs in one place, so I add divideSize, which takes the total and the wanted first share and hands back both sizes as percent strings. It limits the first share to the range from MinPercent to total minus MinPercent, then takes the second as what is left. In the interior neither limit applies, so the "50%" window split at Y=101 still gives 26% and 24%. I keep rounding up for siblings and truncation for nested splits outside the helper, since unifying them would shift sizes nobody wants moved.

A total of 1 cannot hold two parts of at least 1%. The outer Math.Max calls then decide, and both parts come out as 1%. That is what the present lines give for a "1%" window with the point inside it: per is 1, the remainder is 0, and it is raised to 1. Refusing the split would be the alternative, but Execute has no way here to report a refusal, and the caller probably goes on to build panels for the new node. So I accept a sum of 2% in that single case.

The alternative is to patch the existing lines where they stand. That means correcting Top, Bottom, Left and Right separately, plus both nested variants, six spots with the same arithmetic under different attribute names. This duplication is why the zero check covers some paths and misses others. I prefer to choose the attribute names once from the direction and run a single sequence, so that rows and columns cannot drift apart again.

In the sibling method, addControlStyle settles two things: whether the split works on columns, and whether the clone comes first. Top and Left put the clone first, so it takes the first size and the window moves one index on. Bottom and Right leave the window in place, and the clone takes the next index and the second size. Those are the same roles the four present branches assign, only expressed through cloneFirst instead of being written out each time.

Moving the later siblings is already the job of shiftSiblings, so I call it rather than keep two more loops. I pass the window's index plus one, which is equivalent to the strict greater-than comparison in the present loops. Passing the clone's index would be tempting, because for Top it would move the window as well. It would also move any other child that happens to share the window's index, which the present loops do not do, so I move the window explicitly instead.

Order matters around oldSize and splitSize. oldSize has to be read from xmlNode before shiftSiblings runs, because that method ends by writing the given size into the window. splitSize is known before the call and is the very value passed in, so the recorded size and the stored one cannot disagree. The clone is not yet attached when the siblings shift, and it is appended only afterwards as today, so the shift cannot touch it. Undo and Redo should therefore keep working from the same two fields.

For nested splits the frame still gets a rowCount of 1 and a colCount of 2 for columns, and the reverse for rows. The children keep the "_01" and "_02" suffixes and the second one still has index 1. The second size now goes through Tools.ChangeIntToPercent instead of string.Format. The existing comparison of its result with "0%" suggests that both yield the same text, but I still want to check that helper. The frame is appended under the panel's ObjectXmlNode as before.

For callers nothing changes in how the command is used. AddSubCommamd casts an entry of its list to AddSplitterNodeCommand and sets WndID on it, and that property still ends up on the sibling clone. What a caller can notice is the size stored for a split at an edge: the existing window may now give up one percent where it used to keep its full share. Layouts already saved are not repaired, and the attribute names and the percent format stay as they are.

Tests should pin the sums as well as the single values. For each of the four directions I would split a "50%" window at the near edge, in the middle and at the far edge, and expect two sizes of at least 1% that total 50. The overshoot at Y=134 deserves its own case, as does the "1%" window. For nested splits, positions 0, 3, 130 and the full width of 400 cover both limits and the truncation. An Undo followed by a Redo after an edge split should bring back first the old size and then the divided one.

@@ -5,8 +5,9 @@
  * split runs along the parent frame's stacking direction, setXmlNodeAttributes clones the window
  * as a sibling, shifts the indexes of later siblings, raises the frame's row or column count and
  * divides the size. Otherwise setSubXmlNodeAttributes builds a nested splitterWndFrames node with
- * two splitterWnd children taken from getDefaultChildNode. shiftSiblings is the shared step that
- * Undo and Redo use to move indexes and swap the split window's size.
+ * two splitterWnd children taken from getDefaultChildNode. Both kinds take their sizes from
+ * divideSize, which keeps each part usable and the sum unchanged. shiftSiblings is the shared step
+ * that Execute, Undo and Redo use to move indexes and set the split window's size.
  */
 using System;
 using ZentaTix.Admin.Windows.Module.UserDesign.Commands;
@@ -59,7 +60,9 @@
         private DockStyle addControlStyle;
 
         /// <summary>
-        /// Split position. Only Y is read for Top and Bottom, and only X for Left and Right.
+        /// Split position. Only Y is read for Top and Bottom, and only X for Left and Right. A
+        /// position at or past an edge is treated as the nearest one that leaves both parts at
+        /// least MinPercent.
         /// </summary>
         private Point point;
 
@@ -81,6 +84,11 @@
         /// has replaced it.
         /// </summary>
         private string splitSize;
+
+        /// <summary>
+        /// Smallest size, in percent, that a split may give to either part.
+        /// </summary>
+        private const int MinPercent = 1;
 
         public XmlNode XmlNode {
             get {
@@ -249,80 +257,45 @@
         /// </summary>
         private void setXmlNodeAttributes(CustomPanel parentPanel, DockStyle addControlStyle, Point point) {
             // Clone copies the window's node deeply, so the clone starts with the window's index
-            // and size, which the branches below then adjust.
+            // and size, which the rest of the method then adjusts.
             newXmlNode = parentPanel.ObjectXmlNode.Clone();
             newXmlNode.Attributes["wndID"].Value = wndID;
-            if (addControlStyle == DockStyle.Top || addControlStyle == DockStyle.Bottom) {
-                // Split position as a percentage of the parent's height, rounded up. For example,
-                // Y=101 in a height of 400 gives 25.25, which becomes 26.
-                double d = Math.Ceiling((double)point.Y * 100 / (double)(parentPanel.Parent.Height));
-                int per = (int)d;
-                oldSize = xmlNode.Attributes["rowHeight"].Value;
-                // This runs before the clone is appended at the end of the method, so only
-                // existing children are considered. The window is not shifted here, because its
-                // index is not greater than itself.
-                foreach (XmlNode tmpNode in parentXmlNode.ChildNodes) {
-                    // Later siblings are shifted by one to make room. The indexes are compared
-                    // as integers.
-                    if (int.Parse(tmpNode.Attributes["rowIndex"].Value) > int.Parse(XmlNode.Attributes["rowIndex"].Value)) {
-                        tmpNode.Attributes["rowIndex"].Value = getNewString(tmpNode.Attributes["rowIndex"].Value, 1);
-                    }
-                }
-                if (addControlStyle == DockStyle.Top) {
-                    // On a Top split the new clone takes the original position and the existing
-                    // node moves down one row. The existing node gets the remainder, and 0% is
-                    // raised to 1%.
-                    xmlNode.Attributes["rowIndex"].Value = getNewString(xmlNode.Attributes["rowIndex"].Value, 1);
-                    newXmlNode.Attributes["rowHeight"].Value = Tools.ChangeIntToPercent(per);
-                    // The remainder comes from the window's own rowHeight. For example, a window
-                    // at "50%" with per 26 leaves "24%" for the window and "26%" for the clone.
-                    xmlNode.Attributes["rowHeight"].Value = Tools.ChangeIntToPercent(Tools.ChangePercentToInt(parentPanel.ObjectXmlNode.Attributes["rowHeight"].Value) - per);
-                    xmlNode.Attributes["rowHeight"].Value = xmlNode.Attributes["rowHeight"].Value == "0%" ? "1%" : xmlNode.Attributes["rowHeight"].Value;
-                } else {
-                    // On a Bottom split the clone goes after the original, takes the remainder,
-                    // and the original keeps per.
-                    newXmlNode.Attributes["rowIndex"].Value = getNewString(newXmlNode.Attributes["rowIndex"].Value, 1);
-                    // Same arithmetic with the roles swapped: with the window at 50% and per 26,
-                    // the clone gets 24% at the next row and the window keeps 26%.
-                    newXmlNode.Attributes["rowHeight"].Value = Tools.ChangeIntToPercent(Tools.ChangePercentToInt(parentPanel.ObjectXmlNode.Attributes["rowHeight"].Value) - per);
-                    newXmlNode.Attributes["rowHeight"].Value = newXmlNode.Attributes["rowHeight"].Value == "0%" ? "1%" : newXmlNode.Attributes["rowHeight"].Value;
-                    xmlNode.Attributes["rowHeight"].Value = Tools.ChangeIntToPercent(per);
-                }
-                // The frame's rowCount grows by one here; Undo lowers it and Redo raises it again.
-                parentXmlNode.Attributes["rowCount"].Value = getNewString(parentXmlNode.Attributes["rowCount"].Value, 1);
-                // Recorded after the split so that Redo can restore the window's size after Undo
-                // set it back to oldSize.
-                splitSize = xmlNode.Attributes["rowHeight"].Value;
-
-            } else {
-                // The column split mirrors the row branch, using X against the frame's width and
-                // the colIndex, colWidth and colCount attributes.
-                double d = Math.Ceiling((double)point.X * 100 / (double)(parentPanel.Parent.Width));
-                int per = (int)d;
-                oldSize = xmlNode.Attributes["colWidth"].Value;
-                foreach (XmlNode tmpNode in parentXmlNode.ChildNodes) {
-                    if (int.Parse(tmpNode.Attributes["colIndex"].Value) > int.Parse(XmlNode.Attributes["colIndex"].Value)) {
-                        tmpNode.Attributes["colIndex"].Value = getNewString(tmpNode.Attributes["colIndex"].Value, 1);
-                    }
-                }
-                if (addControlStyle == DockStyle.Left) {
-                    // Left works like Top: the clone keeps the window's column and the window
-                    // moves one column right.
-                    xmlNode.Attributes["colIndex"].Value = getNewString(xmlNode.Attributes["colIndex"].Value, 1);
-                    newXmlNode.Attributes["colWidth"].Value = Tools.ChangeIntToPercent(per);
-                    xmlNode.Attributes["colWidth"].Value = Tools.ChangeIntToPercent(Tools.ChangePercentToInt(parentPanel.ObjectXmlNode.Attributes["colWidth"].Value) - per);
-                    xmlNode.Attributes["colWidth"].Value = xmlNode.Attributes["colWidth"].Value == "0%" ? "1%" : xmlNode.Attributes["colWidth"].Value;
-                } else {
-                    // Right works like Bottom: the clone takes the next column and the remainder
-                    // of the width.
-                    newXmlNode.Attributes["colIndex"].Value = getNewString(newXmlNode.Attributes["colIndex"].Value, 1);
-                    newXmlNode.Attributes["colWidth"].Value = Tools.ChangeIntToPercent(Tools.ChangePercentToInt(parentPanel.ObjectXmlNode.Attributes["colWidth"].Value) - per);
-                    newXmlNode.Attributes["colWidth"].Value = newXmlNode.Attributes["colWidth"].Value == "0%" ? "1%" : newXmlNode.Attributes["colWidth"].Value;
-                    xmlNode.Attributes["colWidth"].Value = Tools.ChangeIntToPercent(per);
-                }
-                parentXmlNode.Attributes["colCount"].Value = getNewString(parentXmlNode.Attributes["colCount"].Value, 1);
-                splitSize = xmlNode.Attributes["colWidth"].Value;
-            }
+
+            // Rows and columns differ only in the attributes they use and in the side measured.
+            bool splitsColumns = addControlStyle == DockStyle.Left || addControlStyle == DockStyle.Right;
+            string indexAttr = splitsColumns ? "colIndex" : "rowIndex";
+            string sizeAttr = splitsColumns ? "colWidth" : "rowHeight";
+            string countAttr = splitsColumns ? "colCount" : "rowCount";
+            // On a Top or Left split the clone takes the window's position and the window moves
+            // one on. On a Bottom or Right split the clone goes after the window.
+            bool cloneFirst = addControlStyle == DockStyle.Top || addControlStyle == DockStyle.Left;
+
+            // Split position as a percentage of the parent's side, rounded up. For example,
+            // Y=101 in a height of 400 gives 25.25, which becomes 26.
+            double d = splitsColumns
+                ? Math.Ceiling((double)point.X * 100 / (double)(parentPanel.Parent.Width))
+                : Math.Ceiling((double)point.Y * 100 / (double)(parentPanel.Parent.Height));
+            // Only the window's own share is divided. For example, a window at "50%" split at 26
+            // gives "26%" to the first part and "24%" to the second.
+            int total = Tools.ChangePercentToInt(parentPanel.ObjectXmlNode.Attributes[sizeAttr].Value);
+            string firstSize;
+            string secondSize;
+            divideSize(total, (int)d, out firstSize, out secondSize);
+
+            // Both sizes of the window are recorded: Undo writes oldSize back, Redo splitSize.
+            oldSize = xmlNode.Attributes[sizeAttr].Value;
+            splitSize = cloneFirst ? secondSize : firstSize;
+            newXmlNode.Attributes[sizeAttr].Value = cloneFirst ? firstSize : secondSize;
+
+            // Later siblings make room first. The window's own index lies below the shifted
+            // range, so it moves only in the step after this one.
+            int index = int.Parse(xmlNode.Attributes[indexAttr].Value);
+            shiftSiblings(indexAttr, sizeAttr, index + 1, 1, splitSize);
+            XmlNode secondNode = cloneFirst ? xmlNode : newXmlNode;
+            secondNode.Attributes[indexAttr].Value = getNewString(secondNode.Attributes[indexAttr].Value, 1);
+
+            // The frame's count grows by one here; Undo lowers it and Redo raises it again.
+            parentXmlNode.Attributes[countAttr].Value = getNewString(parentXmlNode.Attributes[countAttr].Value, 1);
             // The clone is appended at the end of the children. Its rowIndex/colIndex attribute,
             // not its document order, gives its position.
             parentXmlNode.AppendChild(newXmlNode);
@@ -335,14 +308,29 @@
         }
 
         /// <summary>
+        /// Divides total percent between the part before the split position and the part after it.
+        /// wanted is the share the position asks for the first part. It is moved into the range
+        /// that leaves both parts at least MinPercent, so that they add up to total. Only a total
+        /// too small for two such parts is exceeded, because both are then MinPercent.
+        /// </summary>
+        private void divideSize(int total, int wanted, out string firstSize, out string secondSize) {
+            // For example, a total of 50 with 50 wanted gives 49 and 1, and with 0 wanted it
+            // gives 1 and 49.
+            int first = Math.Max(MinPercent, Math.Min(wanted, total - MinPercent));
+            int second = Math.Max(MinPercent, total - first);
+            firstSize = Tools.ChangeIntToPercent(first);
+            secondSize = Tools.ChangeIntToPercent(second);
+        }
+
+        /// <summary>
         /// Adds count to indexAttr on every child of parentXmlNode, other than newXmlNode, whose
         /// index is at least from. It then writes size into the split window's sizeAttr. Because it
-        /// reads the parentXmlNode field, it works only after Execute has set it.
+        /// reads the parentXmlNode field, it works only once Execute has set it.
         /// </summary>
         private void shiftSiblings(string indexAttr, string sizeAttr, int from, int count, string size) {
             foreach (XmlNode tmpNode in parentXmlNode.ChildNodes) {
                 // The identity check matters in Redo, where the clone is already attached and its
-                // index lies inside the shifted range.
+                // index lies inside the shifted range. Execute calls this before attaching it.
                 if (tmpNode != newXmlNode && int.Parse(tmpNode.Attributes[indexAttr].Value) >= from) {
                     tmpNode.Attributes[indexAttr].Value = getNewString(tmpNode.Attributes[indexAttr].Value, count);
                 }
@@ -358,61 +346,47 @@
         /// </summary>
         private void setSubXmlNodeAttributes(CustomPanel parentPanel, Point point) {
             newXmlNode = xmlDoc.CreateNode(XmlNodeType.Element, "splitterWndFrames", "");
-            // xmlAtt is reused as a variable. The first attribute created is rowCount in both
-            // branches, and a fresh colCount attribute is then created for the second value.
+            // A Left or Right split builds two columns in one row, any other two rows in one
+            // column.
+            bool splitsColumns = addControlStyle == DockStyle.Left || addControlStyle == DockStyle.Right;
+            string indexAttr = splitsColumns ? "colIndex" : "rowIndex";
+            string sizeAttr = splitsColumns ? "colWidth" : "rowHeight";
+
             XmlAttribute xmlAtt = xmlDoc.CreateAttribute("rowCount");
-            if (addControlStyle == DockStyle.Left || addControlStyle == DockStyle.Right) {
-                xmlAtt.Value = "1";
-                newXmlNode.Attributes.Append(xmlAtt);
-                xmlAtt = xmlDoc.CreateAttribute("colCount");
-                xmlAtt.Value = "2";
-                newXmlNode.Attributes.Append(xmlAtt);
-
-                XmlNode newChildNode = getDefaultChildNode();
-                // Child ids are the panel's wndID followed by "_01" and "_02"; WndID is not used
-                // in this method.
-                newChildNode.Attributes["wndID"].Value = parentPanel.ObjectXmlNode.Attributes["wndID"].Value + "_01";
-                // Integer division truncates here, and the second child gets the complement, so
-                // the two widths always sum to 100. For example, X=130 with width 400 gives 32%
-                // and 68%.
-                newChildNode.Attributes["colWidth"].Value = Tools.ChangeIntToPercent(point.X * 100 / parentPanel.Width);
-                newXmlNode.AppendChild(newChildNode);
-
-                newChildNode = getDefaultChildNode();
-                newChildNode.Attributes["wndID"].Value = parentPanel.ObjectXmlNode.Attributes["wndID"].Value + "_02";
-                // Only the second child moves off index 0. Both children keep the other axis at
-                // 100% from getDefaultChildNode.
-                newChildNode.Attributes["colIndex"].Value = "1";
-                newChildNode.Attributes["colWidth"].Value = string.Format("{0}%", 100 - point.X * 100 / parentPanel.Width);
-                newXmlNode.AppendChild(newChildNode);
-
-                // The frame goes under the panel's ObjectXmlNode, while Undo and Redo use
-                // parentXmlNode, which Execute set to xmlNode for this case.
-                parentPanel.ObjectXmlNode.AppendChild(newXmlNode);
-
-            } else {
-                // The row variant builds two rows in one column, with the same child naming and
-                // truncating split as the column case.
-                xmlAtt.Value = "2";
-                newXmlNode.Attributes.Append(xmlAtt);
-                xmlAtt = xmlDoc.CreateAttribute("colCount");
-                xmlAtt.Value = "1";
-                newXmlNode.Attributes.Append(xmlAtt);
-                XmlNode newChildNode = getDefaultChildNode();
-                newChildNode.Attributes["wndID"].Value = parentPanel.ObjectXmlNode.Attributes["wndID"].Value + "_01";
-                // Same truncating split vertically. For example, Y=50 with height 300 gives 16%
-                // and 84%.
-                newChildNode.Attributes["rowHeight"].Value = Tools.ChangeIntToPercent(point.Y * 100 / parentPanel.Height);
-                newXmlNode.AppendChild(newChildNode);
-
-                newChildNode = getDefaultChildNode();
-                newChildNode.Attributes["wndID"].Value = parentPanel.ObjectXmlNode.Attributes["wndID"].Value + "_02";
-                newChildNode.Attributes["rowIndex"].Value = "1";
-                newChildNode.Attributes["rowHeight"].Value = string.Format("{0}%", 100 - point.Y * 100 / parentPanel.Height);
-                newXmlNode.AppendChild(newChildNode);
-                parentPanel.ObjectXmlNode.AppendChild(newXmlNode);
-            }
-
+            xmlAtt.Value = splitsColumns ? "1" : "2";
+            newXmlNode.Attributes.Append(xmlAtt);
+            xmlAtt = xmlDoc.CreateAttribute("colCount");
+            xmlAtt.Value = splitsColumns ? "2" : "1";
+            newXmlNode.Attributes.Append(xmlAtt);
+
+            // Integer division truncates here. For example, X=130 with width 400 gives 32% and
+            // 68%, while X=3 truncates to 0 and is raised, which gives 1% and 99%.
+            int wanted = splitsColumns
+                ? point.X * 100 / parentPanel.Width
+                : point.Y * 100 / parentPanel.Height;
+            string firstSize;
+            string secondSize;
+            divideSize(100, wanted, out firstSize, out secondSize);
+
+            // Child ids are the panel's wndID followed by "_01" and "_02"; WndID is not used in
+            // this method.
+            string panelWndID = parentPanel.ObjectXmlNode.Attributes["wndID"].Value;
+            XmlNode newChildNode = getDefaultChildNode();
+            newChildNode.Attributes["wndID"].Value = panelWndID + "_01";
+            newChildNode.Attributes[sizeAttr].Value = firstSize;
+            newXmlNode.AppendChild(newChildNode);
+
+            // Only the second child moves off index 0. Both children keep the other axis at 100%
+            // from getDefaultChildNode.
+            newChildNode = getDefaultChildNode();
+            newChildNode.Attributes["wndID"].Value = panelWndID + "_02";
+            newChildNode.Attributes[indexAttr].Value = "1";
+            newChildNode.Attributes[sizeAttr].Value = secondSize;
+            newXmlNode.AppendChild(newChildNode);
+
+            // The frame goes under the panel's ObjectXmlNode, while Undo and Redo use
+            // parentXmlNode, which Execute set to xmlNode for this case.
+            parentPanel.ObjectXmlNode.AppendChild(newXmlNode);
         }
 
         /// <summary>
